Dialogue containers play their children back to back. When one child finishes, the next starts in the same update if time is left, so a sentence can be followed by another before the player has read it. We want an opt-in way to make a container stop after each child that shows text and wait for the existing continue call before starting the next. Callers also need to tell when it is waiting, so they can draw a prompt. Time spent waiting must not be saved up. Containers that do not opt in must play exactly as they do now.

The loop in Update runs while the container is not ready. As soon as the current child is ready, it adds that child's length to CurrentCharacterIndex, moves CurrentIndex forward and goes round again. Nothing sits between one child and the next, so whatever is left of dt flows straight into the following child. That suits the characters of a word, but for a run of sentences it means the reader sets no pace at all.

The player's input already has a way in. Continue forwards to the child in progress and returns false after the end. What is missing is a state of the container itself that Continue can release. I add an option, HoldBetweenChildren, off by default, and a readable IsHolding that is true while the container waits. Continue looks at the hold first: if there is one, it clears it and returns true. Otherwise it forwards as before. The call that ends a hold does not also reach the next child, so one key press cannot count twice.

The alternative is to put a waiting piece between the children when the dialogue is built. The existing forwarding suggests that such pieces probably exist. But then every author or builder has to remember one per gap, and the child list fills with entries that only describe pacing. The container already knows exactly when it passes from one child to the next, so the rule belongs there. I also decide against a timed pause, because it would still guess at reading speed.

The delicate part is dt. Containers nest, and an outer container keeps looping while it is not ready, calling its current child with the same dt by reference. If a holding child returned with time left, the outer loop would probably call it again forever, since the child neither becomes ready nor uses anything up. So a hold sets a positive dt to zero before returning. That also keeps waiting time from being saved and spent in a burst after the release. A negative dt stays as it is, because it records an overrun that the hold did not cause.

Take Speed 20, where each character costs 0.05 s, and a container with two children of three characters each. Today an Update with dt 0.5 reveals all six: the character index ends at 6, the container is ready and about 0.2 s remain. With the option on, the same call reveals the first three, starts a hold with CurrentIndex at 1 and the character index at 3, and leaves dt at 0. Another Update with 0.1 changes nothing except bringing dt to 0. Continue then returns true, and an Update with 0.12 reveals the last three, leaving dt at about -0.03 and the container ready.

Not every gap deserves a stop. Zero-length pieces are passed over without showing anything, so holding after one would ask the player to confirm nothing. The same goes for the end: if only zero-length pieces remain, a hold would just delay completion. I therefore start a hold only when the finished child has a length above zero and some later child does too. The last visible child never causes one. Zero-length pieces that follow a held child are taken up after the release, which the comment above the loop has to say, because it promises that they are consumed in the same call.

Switching the option off during a hold has to release it. Otherwise the container would stay stuck with the option apparently disabled, or a stale hold could come back later in the middle of a child. The setter handles this by keeping IsHolding only if the new value is true. Switching the option on during playback takes effect at the next child that finishes.

Word has its own Update, so the option has no effect there. Its children are the smallest pieces, where a stop after each would make little sense, so I leave that alone and say so in the property's documentation. The header comment also claims that Word repeats the same logic, which stops being quite true, so I correct it. IsHolding describes only the container it is read from; a hold inside a nested child shows on that child, though Continue on the outer container still reaches it through the forwarding.

Tests should pin down the example above with the option off and on, including the value of dt after a held Update. They should also cover a zero-length piece between two visible children and one at the end, release by switching the option off, and a holding container nested in another, where Update must return and the outer Continue must release the inner hold.

@@ -1,7 +1,8 @@
 /*
  * Shared base for the nested playback containers. It holds child components, steps through them in
  * order during Update, and reports progress as the summed length of finished children. Subclasses
- * differ only in ToString, except Word, which overrides Update with the same logic.
+ * differ only in ToString, except Word, which overrides Update with the same stepping but without
+ * holds. A hold is an optional stop between two children that lasts until Continue is called.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,29 @@
         /// Sum of GetLength over the children already passed.
         /// </summary>
         protected int CurrentCharacterIndex;
+
+        private bool _holdBetweenChildren;
+
+        /// <summary>
+        /// When true, Update stops after each child that shows text, as long as more text follows,
+        /// and goes on only after Continue. Off by default. Switching it off releases a current
+        /// hold. It has no effect on Word, which steps through its children itself.
+        /// </summary>
+        public bool HoldBetweenChildren
+        {
+            get { return _holdBetweenChildren; }
+            set
+            {
+                _holdBetweenChildren = value;
+                IsHolding = IsHolding && value;
+            }
+        }
+
+        /// <summary>
+        /// True while this container itself waits for Continue between two children. Holds inside
+        /// a nested child are reported by that child only.
+        /// </summary>
+        public bool IsHolding { get; private set; }
 
         internal readonly List<IDialogueComponent> Components = new List<IDialogueComponent>();
 
@@ -48,8 +72,25 @@
             return Components.Aggregate(0, (current, component) => current + component.GetLength());
         }
 
+        /// <summary>
+        /// Zero-length pieces neither start a hold nor count as text still to come.
+        /// </summary>
+        private bool NeedsHoldAfter(IDialogueComponent finished)
+        {
+            return _holdBetweenChildren
+                   && finished.GetLength() > 0
+                   && Components.Skip(CurrentIndex).Any(component => component.GetLength() > 0);
+        }
+
         public virtual bool Continue()
         {
+            // A hold takes the call for itself, so the same call never reaches the next child.
+            if (IsHolding)
+            {
+                IsHolding = false;
+                return true;
+            }
+
             // Forwards only to the child in progress; returns false after the end.
             return CurrentIndex < Components.Count && Components[CurrentIndex].Continue();
         }
@@ -59,14 +100,27 @@
             // Ready children are passed over even when dt is used up, so zero-length pieces right
             // after the last revealed character are consumed in the same call. For Speed 20 each
             // Character costs 0.05 s, so dt 0.12 reveals three characters and leaves dt at -0.03.
+            // Only a hold interrupts this: pieces behind it wait until Continue is called.
             while (!IsReady())
             {
+                if (IsHolding)
+                {
+                    // Use up the time, or an enclosing container would keep calling this one.
+                    if (dt > 0)
+                    {
+                        dt = 0;
+                    }
+
+                    return;
+                }
+
                 IDialogueComponent current = Components[CurrentIndex];
 
                 if (current.IsReady())
                 {
                     CurrentCharacterIndex += current.GetLength();
                     CurrentIndex++;
+                    IsHolding = NeedsHoldAfter(current);
                 }
                 else
                 {
